Syncs can start from several places at once: the timer, an explicit sync request, an online change and a change of authorization. Two runs can then overlap, post the same saved time and write the same rows twice. A sync requested during another should be skipped, and callers should be able to see whether one is running.

Right now every call to SyncAsync goes straight through. It marks the instance as initialized, loads the saved sync time, posts it and hands the response on to FinalizeSync. Nothing notices that another run is already in progress. The timer tick, the SyncRequestedEvent handler, the online-status handler and the authorization handler all end in SyncAsync, mostly through Task.Run. A tick that lands while a requested sync is still waiting on the server therefore starts a second run. That run reads the same SyncData.json, so it posts the same time and gets the same rows back. The first run to finish then clears DBConnection.IsBusy while the other is still writing.

I want overlapping calls to be skipped, not queued. A queued second run would only repeat the request the first one is already making, and the timer runs again later anyway. A SemaphoreSlim with one slot, entered with WaitAsync(0), fits that. It returns false at once when the slot is taken, and the method just returns. I keep the public SyncAsync signature and move the current body into a private RunSyncAsync, so the body does not have to be re-indented. SyncAsync becomes a thin wrapper that takes the slot, runs the body and releases the slot in a finally block, so a throwing request cannot leave it held. A read-only IsSyncing, true while the slot is taken, lets the UI show that a sync is under way.

Initialized = true stays ahead of the check, so a skipped call still counts as a begun sync, as the field's comment says. ResetTimer awaits SyncAsync. On a skip it gets a finished task straight away and restarts the timer, which is the behaviour I want. The doc comment on SyncAsync gains a sentence about the skip.

For example, a requested sync is still waiting for the server when a tick fires. Today both post the same time and both write rows. Afterwards the tick's call returns without a request, IsSyncing is true until the first run finishes, and then it is false again. A test should start a sync that is held open, call SyncAsync again, and check that only one request is made. It should also check that the slot is released after a run that throws.

@@ -36,6 +36,13 @@
 		
 		private TSyncModel SyncModel = new();
 
+		private readonly SemaphoreSlim _syncLock = new(1, 1);
+
+		/// <summary>
+		/// True while a SyncAsync run is in progress.
+		/// </summary>
+		public bool IsSyncing => _syncLock.CurrentCount == 0;
+
 		public SyncDBBase()
 		{
 			// Losing authorization stops the timer; regaining it after a sync has begun syncs at
@@ -93,10 +100,24 @@
 
 		/// <summary>
 		/// With no readable SyncData.json, the request asks for changes from ten years before now.
+		/// A call made while another sync is still running returns at once without a request.
 		/// </summary>
 		public async Task SyncAsync(bool verifyTable)
 		{
 			Initialized = true;
+			if (!await _syncLock.WaitAsync(0)) return;
+			try
+			{
+				await RunSyncAsync(verifyTable);
+			}
+			finally
+			{
+				_syncLock.Release();
+			}
+		}
+
+		private async Task RunSyncAsync(bool verifyTable)
+		{
 			TSyncModel? currentDataSet = null;
 			DateTime time = DateTime.Now.AddYears(-10);
 			string? json = await SettingsSaver.LoadJsonFromFile("SyncData.json");
